The Title tests leave two gaps. The version check is only exercised with served versions that are equal, older, or newer in the middle part. Nothing checks a newer last or first part, or an installed version that wins at an earlier part. The ad switch is only tested when nothing was saved before or when the saved text is identical. No test covers a fetched switch overwriting a different saved one. Both gaps should be covered.

The version test walks a table of installed version, served version and whether `btnUpdate` stays active. It covers five rows: equal, older at the first part, newer at the middle part (1.0.10 against 1.1.0), older at the first part with a large middle part (0.100.0), and no server. The comment says versions compare part by part, but the table never shows a served version that is newer only at the last part. It also never shows one newer at the first part. It never shows the reverse of the 1.0.10 case, where the installed version is ahead at the middle part and the served version has the larger last part. If the comparison only looked at one part, or looked at the last part before the middle one, the present rows could still pass.

I add three rows to the same table rather than writing a new test, because the loop already does the setup: it forces the button on, sets `thisVersion` and checks `Engine.LastException`. "1.0.0" against "1.0.1" must show the button, since the first two parts are equal and 0 < 1. "0.9.9" against "1.0.0" must show it, since the first parts give 0 < 1. "1.1.0" against "1.0.10" must hide it. The middle parts give 1 > 0, so the served 10 never counts. This mirrors the existing 0.100.0 row one part further in. I extend the comment so it describes these rows too.

The ad switch tests cover three cases: a fetch with nothing saved, a failed fetch keeping the saved text, and an identical CRLF text that is not saved again. That last test asserts that "広告番号は" is not printed, which implies the message is printed when a different text is saved. Nothing covers that case. Say a stale switch with every value "none" is already in `AD_SWITCH` and the server serves `Ad`. Today nothing checks that the fetched text wins over the saved one, or that Main reads the fresh values. A mistake that skipped saving whenever a value already existed would pass every current test. The "same text" test would pass for the wrong reason, and the failed-fetch test would pass too.

The new test seeds `AD_SWITCH` with four name,value lines all set to "none", a value `Ad` itself already uses. It serves `Ad` and starts with a play count of 2 so Start reaches Main. It then asserts four things: `AD_SWITCH` equals `Ad`, the change message is printed, the scene is Main, and `AdManager` holds "adfuri", "none", "rand", "unityads". Under the present behaviour the saved text should go from the all-"none" lines to `Ad`, and `ad_banner` should read "adfuri" rather than "none". This proves the values come from the fetch and not from the stale save.

The new test belongs next to the other ad switch tests, just before the failed-fetch one, so the three ad switch outcomes read together. No existing check is loosened, and the shared `Ad` constant and helpers stay as they are.

@@ -73,9 +73,11 @@
 			// Each case gives the installed version, the served version and whether the button
 			// stays shown. Versions compare part by part: 1.0.10 against 1.1.0 differs first at 0
 			// < 1, so it is shown, and 0.100.0 loses at its first part, so 100 never counts. null
-			// means no server.
+			// means no server. A newer last part (1.0.1) or first part (1.0.0 over 0.9.9) shows it,
+			// and 1.1.0 against 1.0.10 is decided at 1 > 0 in the middle, so 10 never counts.
 			foreach (var (installed, served, shown) in new[] { ("1.0.0", "1.0.0", false), ("1.0.0", "0.9.9", false),
-				("1.0.10", "1.1.0", true), ("1.0.0", "0.100.0", false), ("1.0.0", null, true) })
+				("1.0.10", "1.1.0", true), ("1.0.0", "0.100.0", false), ("1.0.0", "1.0.1", true),
+				("0.9.9", "1.0.0", true), ("1.1.0", "1.0.10", false), ("1.0.0", null, true) })
 				using (var server = served == null ? null : new ContentServer())
 				{
 					server?.Write("ojipockle/Version/Version_Android.csv", served);
@@ -155,6 +157,27 @@
 		}
 
 		[Fact]
+		public void ChangedAdSwitchReplacesTheSavedValueAndIsLogged()
+		{
+			// A different text is already saved, so the fetched one overwrites it, the change is
+			// logged, and Main reads the fetched values rather than the stale ones.
+			const string saved = "banner,none\nsmartbanner,none\ninters,none\nmovie,none";
+			using (var server = new ContentServer())
+			{
+				server.Write("ojipockle/Ad/Android", Ad);
+				using (var game = new Game("Title", ("KEY_PLAY_COUNT", 2), ("AD_SWITCH", saved)))
+				{
+					game.Run("press StartBtn", "wait 2");
+					Assert.Equal(Ad, PlayerPrefs.GetString("AD_SWITCH"));
+					Assert.True(game.Printed("広告番号は"));
+					Assert.Equal("Main", game.Scene);
+					var ads = game.Get<AdManager>();
+					Assert.Equal(new[] { "adfuri", "none", "rand", "unityads" }, new[] { ads.ad_banner, ads.ad_smartbanner, ads.ad_inters, ads.ad_movie });
+				}
+			}
+		}
+
+		[Fact]
 		public void FailedAdSwitchFetchKeepsTheSavedValue()
 		{
 			// With no server the fetch fails, and the saved value still feeds AdManager.
